SendEmail can only address direct recipients. A caller who wants someone copied on a mail has to add them to the semicolon-separated to string, where every recipient sees them as a main addressee, and blind copies are impossible. Let callers also pass copy and blind copy recipients, as two further semicolon-separated strings between to and subject, both optional in the sense that null means none. A malformed copy address should be logged and skipped, as a malformed direct one is. A mail with no usable direct recipient must not go out to the copies alone. Existing calls must keep working unchanged.

SendEmail takes one recipient string, splits it on semicolons and puts each piece into mailMessage.To. That is the only recipient collection the method fills, although the platform's mail message also has CC and Bcc. A caller who wants to copy a supervisor on a notice has just one place to put the address, and there it becomes a full addressee. A blind copy cannot be expressed at all, because anything in To is shown to everybody who gets the mail.

The need is therefore for two more inputs in the same format the method already accepts, with the same tolerance. Semicolon-separated strings are the obvious choice. Lists or address objects would make callers prepare copies one way and direct recipients another, and would move parsing errors out to the caller, while this class makes a point of logging them itself.

The first question is how to offer the new inputs without disturbing anybody. Appending two optional parameters after attachment would be the shortest route, but it changes the signature of the existing method, which breaks already compiled assemblies and any delegate built from it. I prefer to keep the five-parameter method exactly as it is declared and let it pass null for both copies to a longer overload. The two cannot be confused: the old form accepts four or five arguments, while the new one needs at least six, so each existing call can only bind to the method it binds to today.

The parsing loop should not exist three times. Today it sits inline, with a try around each address and a log entry for one that fails. I move it into a private helper that receives the target collection and the split pieces, and use it for To as well. The log text and the order of the addresses stay as they are. The split of the to string and the test for an empty result stay in SendEmail, because a to string without entries has its own fallback branch, which can end in returning false, and copies must not inherit that.

Copies differ from direct recipients in one respect: having none is normal. So a second small helper treats null as nothing to do, and otherwise splits and hands over to the shared loop. An empty string or one made only of semicolons yields no pieces, so the loop has nothing to run over. The to string keeps its stricter contract, which the doc comment states: it must not be null.

The case that needs real thought is a to string in which every piece is malformed. Today each one is logged, To stays empty, and the platform refuses to send a message that has no recipients; by the file's own header, send failures are logged and reported as false. Once copies exist, that safety net goes away, because the platform is satisfied with a recipient in any of the three collections. The mail would go out to the copied people only, and the caller would be told true although no addressee was reached. I therefore add copies only when To holds at least one address. With To empty, the message remains without recipients and fails just as it does now, so no new check, log text or return is needed for old callers.

Two inputs show the effect. Take a to string holding one well-formed address, a semicolon and the word nobody. Under the present lines the split gives two pieces, the first lands in To, and the second is logged with its error and skipped. Under the new lines the shared helper does the same, and a single address passed as cc then lands in CC, so the message has two recipients. Now take a to string that is just nobody, with the same cc. The present method cannot accept the cc at all; in the new one the piece is logged, To.Count is 0, the copies are left out, and the result is false rather than a mail to the wrong audience.

A malformed copy address does not stop the mail. It is logged with the same wording as a direct one and the rest go on, so true still means that the send completed, not that every address given was usable. That is already the meaning for several direct recipients, and I would rather extend it than make copies stricter than addressees. An address named in both to and cc is passed on in both places as the caller gave it; I do not try to merge the lists.

Two comments need attention besides the code. The file header speaks of recipients coming from one string, which stops being true, so it has to mention the copies. The doc comment on the full method has to explain what null means for cc and bcc and that copies never go out on their own; the short method only needs to point to the longer one.

A test should pin down the split between the collections: direct, copy and blind copy addresses each arrive in their own place, and a blind copy does not show in the delivered headers. It should also cover null, empty and semicolon-only copies, a malformed copy beside a good one, and above all a wholly malformed to string with a valid cc, which must return false and deliver nothing. A local capturing mail server is probably the simplest way to observe this, since the message is created inside the method. One call in the old five-argument form belongs there too, to show that it still compiles and produces no copies.

@@ -1,7 +1,8 @@
 /*
  * Sends a plain-text email with an optional attachment through SMTP using the given settings, and
- * returns true only when the send completes. Recipients come from a semicolon-separated string,
- * and send failures are logged and reported as false rather than thrown.
+ * returns true only when the send completes. Recipients, and optional copy and blind copy
+ * recipients, come from semicolon-separated strings, and send failures are logged and reported as
+ * false rather than thrown.
  */
 using System.Data.SqlClient;
 using System.ServiceModel.Security;
@@ -17,11 +18,21 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// Sends to the direct recipients only, exactly as the longer overload does when cc and
+        /// bcc are null.
+        /// </summary>
+        public static bool SendEmail(EmailSettings settings,string to, string subject, string body, System.Net.Mail.Attachment attachment = null)
+        {
+            return SendEmail(settings, to, null, null, subject, body, attachment);
+        }
+
+        /// <summary>
         /// Returns false at once when the settings are disabled. The to string must not be null,
         /// and a malformed FromAddress throws out of the method because it is built outside any
-        /// try.
+        /// try. The cc and bcc strings are semicolon-separated like to, and null means no copies.
+        /// Copies never go out on their own: without a usable to address nothing is sent.
         /// </summary>
-        public static bool SendEmail(EmailSettings settings,string to, string subject, string body, System.Net.Mail.Attachment attachment = null)
+        public static bool SendEmail(EmailSettings settings, string to, string cc, string bcc, string subject, string body, System.Net.Mail.Attachment attachment = null)
         {
             if (settings.Enabled)
             {
@@ -31,17 +42,7 @@
                     string[] toaddresses = to.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     if (toaddresses != null && toaddresses.Length > 0)
                     {
-                        foreach (var toaddress in toaddresses)
-                        {
-                            try
-                            {
-                                mailMessage.To.Add(new System.Net.Mail.MailAddress(toaddress));
-                            }
-                            catch (Exception ex)
-                            {
-                                logger.Error("Email could not be sent to {0} with error: {1}", toaddress, ex.Message);
-                            }
-                        }
+                        AddAddresses(mailMessage.To, toaddresses);
                     }
                     else
                     {
@@ -55,6 +56,13 @@
                         {
                             return false;
                         }
+                    }
+                    // Without a direct recipient the copies are left out too, so that the send
+                    // fails for want of recipients instead of reaching only the copied people.
+                    if (mailMessage.To.Count > 0)
+                    {
+                        AddCopies(mailMessage.CC, cc);
+                        AddCopies(mailMessage.Bcc, bcc);
                     }
                     mailMessage.Subject = subject;
                     mailMessage.Body = body;
@@ -89,5 +97,31 @@
             }
             return false;
         }
+
+        // Adds every address that parses. One that does not is logged and skipped, so it does not
+        // keep the mail from the others.
+        private static void AddAddresses(System.Net.Mail.MailAddressCollection target, string[] addresses)
+        {
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    target.Add(new System.Net.Mail.MailAddress(address));
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Email could not be sent to {0} with error: {1}", address, ex.Message);
+                }
+            }
+        }
+
+        // Copies are optional, so null or a string without entries adds nothing.
+        private static void AddCopies(System.Net.Mail.MailAddressCollection target, string copies)
+        {
+            if (copies != null)
+            {
+                AddAddresses(target, copies.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
     }
 }
